The daily STRAFE zone can be found and downloaded, and its packed scores can be decoded, but a finished run cannot be put on today's board. Nothing builds the packed value from credits and seconds, and nothing sends it. Weekly speed-zone uploads also discard Steam's answer, so the game cannot show the rank a run just reached or say whether it beat the stored best.

Wanted: a STRAFE-zone run's credits and time can be sent to today's daily board, packed so that the existing decoding reads them back. The user's own best daily run can be read back as credits and seconds. For both zones, the outcome of the last successful upload to a board (new rank, and whether the best changed) is kept for the menus.

The controller finds or creates each board through WithBoard. It creates the STRAFEZONE board sorted descending with a numeric display, and the speed-zone boards ascending in milliseconds. Only the speed zone has an upload path. UploadtoSPEEDZoneLeaderboard turns the time into milliseconds, sets ScoreUploading, waits for the board handle, and calls UploadLeaderboardScore with KeepBest. When the upload returns, the callback clears the flag and ignores the LeaderboardScoreUploaded_t it receives. The daily board is the odd one out. A comment describes how its score is laid out and DecodeSTRAFEZoneScore reads that layout, yet no method writes the layout and no method uploads to that board. Every caller that wants to post a daily run would have to repeat the bit layout by hand.

The layout is stated in the comment. Credits sit above TimeBits, which is 17. The low 17 bits hold MaxTime minus the seconds, where MaxTime is (1 << 17) - 1 = 131071. Encoding is therefore (credits << TimeBits) | (MaxTime - seconds). I want that expression in one public method beside the decoder, so the two halves of the format live together and cannot drift apart. The format itself is fixed. Scores already on the boards rest on it, and DecodeSTRAFEZoneScore stays exactly as it is.

The encoder needs bounds. Seconds must fall in 0..MaxTime, or the subtraction either spills into the credit bits or goes negative. Credits must stay small enough that the shifted value keeps the sign bit clear. Otherwise the decoder's arithmetic shift would give back a negative credit count, and a descending board would rank the run last. The largest safe value is int.MaxValue >> TimeBits, which is 16383. Then 16383 << 17 is 2147352576, and adding 131071 gives exactly int.MaxValue. I name that bound next to TimeBits and MaxTime, and clamp both inputs into range.

A worked example: 250 credits in 93.6 seconds. Today no call exists that puts this run anywhere. With the new upload, the time rounds to 94 seconds, in the same rounding style the speed zone uses for milliseconds. The score becomes 250 << 17 = 32768000, plus 131071 - 94 = 130977, for a total of 32898977. Decoding gives 32898977 >> 17 = 250, and 131071 - (32898977 & 131071) = 131071 - 130977 = 94, so { 250, 94 }. A second run with the same credits in 80 seconds packs to 32768000 + 130991 = 32898991. That is higher, so the faster run ranks first on the descending board, as the comment promises.

The public upload entry point takes credits and a float time in seconds, the same unit UploadtoSPEEDZoneLeaderboard receives. It reads the seed from OnlineData.data.DailySeed(), just as CanStartSTRAFEZONE does, and it checks SteamManager.Initialized and a null OnlineData.data the same way. When Steam is down it does nothing, which is how the speed-zone upload already behaves. The details array carries the clamped credits and seconds. A later reader can then get the raw figures without decoding, and the speed zone's pattern of sending the weapon as a detail carries over.

The upload mechanics would otherwise be copied: set ScoreUploading, WithBoard, UploadLeaderboardScore with KeepBest, clear the flag in the callback. I would rather move them into one private helper that both public uploads call with their own score and details. For the speed zone the score, the single weapon detail (details.Length is 1, as before), the KeepBest method and the flag handling all stay the same. So the test that watches ScoreUploading go true and then false still sees the same thing.

The helper is also the natural place to keep Steam's answer. I add the last upload result to FoundLeaderboardData, along with a flag saying it is valid, because a zeroed struct cannot be told apart from "no upload yet". The result is stored only when there is no IO failure and m_bSuccess is non-zero. When the upload fails, a warning names the board, in the same style as the existing "not found" warning. The flag is still cleared either way, so a failed upload never leaves the menus waiting forever.

Two small readers expose the stored result without making menus dig into the struct. One returns m_nGlobalRankNew, or -1 before a successful upload, which matches the -1 convention of GetPlayerGlobalRank and GetPlayerFriendsRank. The other says whether m_bScoreChanged is set. Under KeepBest that is how a menu can tell a new personal best from a slower run that Steam kept off the board.

For reading the user's own daily best back, I add a method that uses FindLocalUser on the personal view of the STRAFEZONE board and decodes entry.m_nScore. It returns null when the user is not on that view. An array answer fits the decoder's { credits, seconds } shape, and null is clearer than a fake zero entry. Zero credits with MaxTime seconds is a legal, if unlikely, decoded run, so it cannot double as "missing".

There is a design I considered and rejected: having callers pass an already packed int to a generic upload. That keeps the layout knowledge spread across menu code, which is exactly the weakness here. Another option was to refresh the personal and friends views automatically after every upload. That would change the calls the speed-zone upload makes today, and callers already request views explicitly. So I leave that to them. The stored upload result already gives the new rank right away.

Edge cases. A negative credit count, or a negative time from a bad timer, clamps to 0. A run longer than 131071 seconds clamps to MaxTime and packs to a low-bits value of 0, which decodes back to 131071 seconds. Credits above 16383 clamp and decode as 16383. If the daily board lookup fails, WithBoard's existing failure branch already clears ScoreUploading whenever work was waiting. If a new day's seed arrives between the run and the upload, the run goes to whatever DailySeed() returns at upload time. That matches the speed zone reading WeeklySeed(0) at upload time.

Nothing else in the file has to change. CanStartSTRAFEZONE, the download paths and RememberUsers work the same. The class summary says the controller uploads speed-zone times and nothing else, so I correct it to mention STRAFE-zone scores and the kept upload outcome.

A test should pin the encode/decode round trip, for example { 250, 94 } and the boundary { 16383, 0 }, which must encode to int.MaxValue. It should check that a faster time with equal credits packs higher, and that out-of-range inputs clamp. With the fake Steam layer, an upload of a daily run should set ScoreUploading and then clear it. It should land on the board named STRAFEZONE plus the daily seed, and leave a last-upload rank other than -1. Reading the personal view afterwards should give back the same credits and seconds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Front for the Steam boards of the weekly speed zone (one board per weapon) and the daily STRAFE
 /// zone, one board per seed: finds or creates a board, downloads its global, friends and personal
-/// views, uploads speed-zone times and keeps the names of the users it has seen.
+/// views, uploads speed-zone times and STRAFE-zone scores, keeps the outcome of the last upload
+/// to each board and the names of the users it has seen.
 /// </summary>
 public class STRAFE_Leaderboard : MonoBehaviour {
 
@@ -20,6 +21,9 @@
 		public LeaderboardScoresDownloaded_t DownloadedScoresGlobal;
 		public LeaderboardScoresDownloaded_t DownloadedScoresFriends;
 		public LeaderboardScoresDownloaded_t DownloadedScoresPersonal;
+		// Outcome of the latest successful upload to this board, valid once HasUploadResult is set.
+		public LeaderboardScoreUploaded_t LastUpload;
+		public bool HasUploadResult;
 		// Work that waits for the board handle.
 		internal readonly List<System.Action> pending = new List<System.Action>();
 	}
@@ -151,11 +155,35 @@
 		int seed = int.Parse(OnlineData.data.WeeklySeed(0));
 		LeaderboardTypes type = (LeaderboardTypes)weapon;
 		int score = Mathf.RoundToInt(time * 1000f);
+		UploadScore(seed, type, score, new int[] { weapon });
+	}
+
+	// Today's STRAFE-zone board gets the run's credits and seconds packed into one score, the best
+	// one kept; the clamped credits and seconds also travel as the entry's details.
+	public void UploadtoSTRAFEZoneLeaderboard(int credits, float time) {
+		if (!SteamManager.Initialized || OnlineData.data == null) {
+			return;
+		}
+		int seed = int.Parse(OnlineData.data.DailySeed());
+		int seconds = Mathf.Clamp(Mathf.RoundToInt(time), 0, MaxTime);
+		int kept = Mathf.Clamp(credits, 0, MaxCredits);
+		UploadScore(seed, LeaderboardTypes.STRAFEZONE, EncodeSTRAFEZoneScore(kept, seconds), new int[] { kept, seconds });
+	}
+
+	// Sends one score to the board once its handle is known and keeps Steam's answer on success.
+	void UploadScore(int seed, LeaderboardTypes type, int score, int[] details) {
 		ScoreUploading = true;
 		WithBoard(seed, type, () => {
-			SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(GetLeaderboardObject(seed, type).Leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, new int[] { weapon }, 1);
+			FoundLeaderboardData data = GetLeaderboardObject(seed, type);
+			SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(data.Leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, details, details.Length);
 			CallResult<LeaderboardScoreUploaded_t>.Create((uploaded, ioFailure) => {
 				ScoreUploading = false;
+				if (ioFailure || uploaded.m_bSuccess == 0) {
+					Debug.LogWarning("Score upload to " + BoardName(seed, type) + " failed");
+					return;
+				}
+				data.LastUpload = uploaded;
+				data.HasUploadResult = true;
 			}).Set(call);
 		});
 	}
@@ -174,6 +202,18 @@
 		return index < 0 ? -1 : index + 1;
 	}
 
+	// Rank on the whole board reached by the last upload to it; -1 before any upload got through.
+	public int GetLastUploadRank(int seed, LeaderboardTypes type) {
+		FoundLeaderboardData data = GetLeaderboardObject(seed, type);
+		return data.HasUploadResult ? data.LastUpload.m_nGlobalRankNew : -1;
+	}
+
+	// Whether the last upload to the board replaced the user's stored best.
+	public bool LastUploadImprovedScore(int seed, LeaderboardTypes type) {
+		FoundLeaderboardData data = GetLeaderboardObject(seed, type);
+		return data.HasUploadResult && data.LastUpload.m_bScoreChanged != 0;
+	}
+
 	static int FindLocalUser(LeaderboardScoresDownloaded_t scores, out LeaderboardEntry_t entry) {
 		CSteamID me = SteamUser.GetSteamID();
 		for (int i = 0; i < scores.m_cEntryCount; i++) {
@@ -190,9 +230,26 @@
 	// first and, for equal credits, the faster run. Answers { credits, seconds }.
 	const int TimeBits = 17;
 	const int MaxTime = (1 << TimeBits) - 1;
+	// Most credits that still leave the packed score positive.
+	const int MaxCredits = int.MaxValue >> TimeBits;
 
 	public int[] DecodeSTRAFEZoneScore(int score) {
 		return new int[] { score >> TimeBits, MaxTime - (score & MaxTime) };
+	}
+
+	// Packs credits and seconds the way DecodeSTRAFEZoneScore reads them, both clamped to what fits.
+	public int EncodeSTRAFEZoneScore(int credits, int seconds) {
+		credits = Mathf.Clamp(credits, 0, MaxCredits);
+		seconds = Mathf.Clamp(seconds, 0, MaxTime);
+		return (credits << TimeBits) | (MaxTime - seconds);
+	}
+
+	// Best run of the user on a daily board, from the personal view, as { credits, seconds };
+	// null when not ranked.
+	public int[] GetPlayerSTRAFEZoneScore(int seed) {
+		LeaderboardEntry_t entry;
+		int index = FindLocalUser(GetLeaderboardObject(seed, LeaderboardTypes.STRAFEZONE).DownloadedScoresPersonal, out entry);
+		return index < 0 ? null : DecodeSTRAFEZoneScore(entry.m_nScore);
 	}
 
 	// The daily zone starts once today's board is known, so the run can be ranked on it.
